The volumetric threshold details popup can only ever show the single threshold it was opened with. To compare a threshold with its neighbours, a technician has to close the popup, select another entry and open it again for each one.

Let the popup's view model optionally receive the whole set of thresholds. The user should then be able to step to the previous or next one in place, see the current position, and know when there is nothing further in either direction. Stepping stops at the ends. Opening the popup with just one threshold must keep working as it does today. The page layout and the opening screen are separate work.

The view model today is built around one value. The constructor takes pThreshold, stores it in _Threshold, and the Threshold property hands back that same field. Nothing after construction assigns it in these lines, and the comment on the field says outright that it is assigned only in the constructor. The page is therefore tied to one entry for its whole life, and the only actions wired up around ExitCommand and CloseButtonCommand are requests to close.

That makes comparison clumsy. The calibration settings view model opens this page by passing its SelectedVolumetricThreshold, so the user is probably picking from a list there. Someone who wants to check several entries has to leave and come back once per entry, although all the page needs in order to move on is the rest of that list and an idea of where it stands in it.

The central question is how the view learns that the shown threshold has changed. Threshold has never needed to announce a change, because its value never changes. The base class very likely has a change notification helper of its own, but I have nothing in these lines that confirms its name or signature, and implementing INotifyPropertyChanged again on the view model could hide or bypass whatever the base already does. So I put the moving state in a small class of its own, TELREVEXVolumetricThresholdBrowser, which implements the interface cleanly and carries the list, the index and the facts derived from them.

The consequence is that a view that wants live updates has to bind through ThresholdBrowser.Current and not through Threshold. I keep Threshold, now returning the browser's current entry, so existing readers still compile and get the right object at the moment they ask. It does not raise a change by itself, and the comment beside it says so. The matching buttons and bindings in the user control still have to be added before anyone sees the feature, and the opening screen has to pass its list.

For construction I add a second constructor that takes the selected threshold and an IEnumerable of thresholds. The existing single-argument constructor delegates to it with a list holding only that threshold. This keeps the call in the settings view model valid as it stands, and there is one path to maintain instead of two. The sequence is copied into a private list, so later changes to the caller's collection cannot shift the position under an open page.

There are a few edge cases. If the selected threshold is not in the supplied sequence, IndexOf gives -1, and I insert the selection at the front and start at index 0, since the page must open on what was asked for. A null threshold passed alone ends up as a list with one null entry, so Threshold returns null, just as the stored field does now. A null sequence fails at once in the List constructor with an ArgumentNullException, which I think is right for a new entry point. If the threshold type defines value equality, IndexOf could settle on an equal entry that comes earlier; I expect that is harmless, but it is worth checking.

At the ends I stop instead of wrapping around. With calibration entries, jumping silently from the last to the first would make it easy to misread which one is on screen. Move works out the target index and returns without doing anything when it falls outside the list, so a tap at the boundary neither changes the value nor raises events. HasPrevious and HasNext let the view disable or hide its buttons. I use those flags because the only form of BaseCommandRelay in these lines takes a single action, and I do not want to assume a can-execute overload.

Take three thresholds A, B and C with B selected. Under the present lines only B can be passed, Threshold returns B, and it goes on returning B until the page closes. Under the new lines, passing B together with the three gives Current as B, PositionText as "2 / 3", and both flags true. Running NextThresholdCommand once gives C, "3 / 3" and HasNext false; running it again changes nothing. With the single-argument constructor and B alone, Threshold is B, the position is "1 / 1" and both flags are false.

The position lives in PositionText on the browser and not in the popup title. The header says the title comes from the shared string resources, and adding a counter there would change text that existing users of the page see. The counter is just digits and a slash, so it needs no new translated resource.

The two new commands are created next to ExitCommand, in the same relay style, and each calls Move with -1 or 1. They do not request a close, so leaving the page works as before. I name them PreviousThresholdCommand and NextThresholdCommand to lower the chance of clashing with something inherited. The header comment and the field comment both describe a single fixed threshold, so both need rewording.

Tests should pin down that the single-argument constructor returns the same instance with both flags false, that starting in the middle moves correctly both ways, and that moves beyond either end leave the value alone and raise nothing. They should also cover a selection missing from the sequence, which must open at position one. Finally, a successful move should raise PropertyChanged for Current, HasPrevious, HasNext and PositionText, because a forgotten name there would leave the view half updated.

@@ -1,11 +1,14 @@
 /*
- * Presents one TELREVEX volumetric calibration threshold in a popup page and gives a way to leave
- * it. The threshold passed to the constructor is exposed read-only, and the constructor then
- * builds the commands. Both the exit command and the base close-button command simply request that
+ * Presents one TELREVEX volumetric calibration threshold at a time in a popup page and gives a way
+ * to leave it. The page opens on the threshold passed to the constructor; when the caller also
+ * passes the other thresholds, two commands step to the previous or next one and stop at the ends.
+ * Both the exit command and the base close-button command simply request that
  * the page close. The close button is reported as not visible, and the popup title comes from the
  * shared string resources.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using velveVex;
 using syriRo.ViewModels;
@@ -21,6 +24,51 @@
 namespace syriRo.ViewModels
 {
     /// <summary>
+    /// Holds the thresholds the details page can step through and the one it shows now.
+    /// </summary>
+    public class TELREVEXVolumetricThresholdBrowser : INotifyPropertyChanged
+    {
+        readonly List<TELREVEXVolumetricCalibrationThreshold> _Thresholds;
+        int _Index;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public TELREVEXVolumetricThresholdBrowser(TELREVEXVolumetricCalibrationThreshold pSelected, IEnumerable<TELREVEXVolumetricCalibrationThreshold> pThresholds)
+        {
+            _Thresholds = new List<TELREVEXVolumetricCalibrationThreshold>(pThresholds);
+            _Index = _Thresholds.IndexOf(pSelected);
+            if (_Index < 0)
+            {
+                // The page must open on the requested threshold even when the list lacks it.
+                _Thresholds.Insert(0, pSelected);
+                _Index = 0;
+            }
+        }
+
+        public TELREVEXVolumetricCalibrationThreshold Current { get { return _Thresholds[_Index]; } }
+        public bool HasPrevious { get { return _Index > 0; } }
+        public bool HasNext { get { return _Index < _Thresholds.Count - 1; } }
+        public string PositionText { get { return (_Index + 1) + " / " + _Thresholds.Count; } }
+
+        /// <summary>
+        /// Moves by the given number of entries; a move past either end is ignored.
+        /// </summary>
+        public void Move(int pStep)
+        {
+            int target = _Index + pStep;
+            if (target < 0 || target >= _Thresholds.Count)
+                return;
+
+            _Index = target;
+            foreach (string name in new[] { "Current", "HasPrevious", "HasNext", "PositionText" })
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
+
+    /// <summary>
     /// View Model to Handle the TELREVEX Volumetric Calibration Threshold Details
     /// New UI Design 
     /// </summary>
@@ -28,17 +76,22 @@
     {
         #region Fields
         /// <summary>
-        /// Assigned only in the constructor and never null-checked, so the property returns exactly
-        /// what the caller passed.
+        /// Assigned only in the constructor. It starts on the threshold the caller passed, which is
+        /// never null-checked.
         /// </summary>
-        TELREVEXVolumetricCalibrationThreshold _Threshold; 
+        readonly TELREVEXVolumetricThresholdBrowser _ThresholdBrowser;
        
         #endregion
 
         #region Constructor
         public TELREVEXVolumetricThresholdCalibrationDetailsVM(TELREVEXVolumetricCalibrationThreshold pThreshold)
+            : this(pThreshold, new List<TELREVEXVolumetricCalibrationThreshold> { pThreshold })
         {
-            _Threshold = pThreshold;
+        }
+
+        public TELREVEXVolumetricThresholdCalibrationDetailsVM(TELREVEXVolumetricCalibrationThreshold pThreshold, IEnumerable<TELREVEXVolumetricCalibrationThreshold> pThresholds)
+        {
+            _ThresholdBrowser = new TELREVEXVolumetricThresholdBrowser(pThreshold, pThresholds);
             // Runs inside the constructor so both commands exist before anything binds to them.
             Initialize();
         }
@@ -49,10 +102,20 @@
 
         public TELREVEXVolumetricCalibrationThreshold Threshold
         {
-            get { return _Threshold; }
+            get { return _ThresholdBrowser.Current; }
+        }
+
+        // Threshold raises no change of its own; bind to ThresholdBrowser.Current to follow the steps.
+        public TELREVEXVolumetricThresholdBrowser ThresholdBrowser
+        {
+            get { return _ThresholdBrowser; }
         }
 
         public ICommand ExitCommand { get; set; }
+
+        public ICommand PreviousThresholdCommand { get; set; }
+
+        public ICommand NextThresholdCommand { get; set; }
 
         public override bool CloseButtonVisible
         {
@@ -82,6 +145,16 @@
                         OnCloseRequired();
                     }
                     );
+                PreviousThresholdCommand = new BaseCommandRelay(() =>
+                    {
+                        _ThresholdBrowser.Move(-1);
+                    }
+                    );
+                NextThresholdCommand = new BaseCommandRelay(() =>
+                    {
+                        _ThresholdBrowser.Move(1);
+                    }
+                    );
                 // Wired the same way as ExitCommand, so either route closes the page identically.
                 CloseButtonCommand = new BaseCommandRelay(() =>
                                     {
